An embedded file entry holds its bytes inline, yet its Size stays 0, so anyone reading the size sees an empty file. Let code that creates an embedded entry ask for the real length to be recorded. Entries created as today must keep 0.

CreateEmbeddedFile rejects null data and passes the name and the bytes to a private constructor. That constructor sets an empty thumbprint and stores the array, but never touches Size, and its comment says outright that Size is left at 0. An entry built from a five-byte array therefore has five bytes in EmbeddedData and a Size of 0. A reader who wants the true length has to know about the inline case and look at the array instead.

The obvious move is to always assign the length, but that changes numbers for existing code. The listing loader creates embedded entries through this method, and the storage server adds the Size of entries to running totals, so filling it in everywhere could shift those totals. I prefer to make it a choice at creation: an optional recordSize argument that defaults to false. The factory is the right place for it because it is the public way in and already has the bytes. Leaving each caller to copy the length over by hand would repeat the same step and be easy to forget.

With "a.txt" and five bytes, the present code gives Size 0. The new code also gives 0 when the argument is omitted or false, and 5 when it is true. With an empty array, which the loader supplies when an item has no data, both settings give 0. Null data still throws ArgumentNullException before the constructor runs, so reading the array's length there is safe.

Two-argument calls compile as they are, though assemblies that call the factory need rebuilding because its signature grows. The constructor comment has to mention the exception to the 0 rule, and the factory deserves a summary explaining the choice. A test should pin down the default of 0 for non-empty data, the recorded length when asked for, the empty array, and that null is refused with either setting.

@@ -17,13 +17,17 @@
     {
         private string tempFileName;
         
-        public static FileEntry CreateEmbeddedFile(string name, byte[] embeddedData)
+        /// <summary>
+        /// Creates an entry whose content is stored inline. Size stays at 0 unless recordSize is
+        /// true, in which case it is the length of the embedded data.
+        /// </summary>
+        public static FileEntry CreateEmbeddedFile(string name, byte[] embeddedData, bool recordSize = false)
         {
             if (embeddedData == null) {
                 throw new ArgumentNullException(nameof(embeddedData));
             }
 
-            return new FileEntry(name, embeddedData);
+            return new FileEntry(name, embeddedData, recordSize);
         }
 
         public FileEntry(string name, DirectoryListing directoryListing = null)
@@ -61,13 +65,18 @@
         }
 
         /// <summary>
-        /// Size is left at 0 for embedded files; CreateEmbeddedFile is the public way in, and it
-        /// rejects null data.
+        /// Size is left at 0 for embedded files unless recordSize is true; CreateEmbeddedFile is
+        /// the public way in, and it rejects null data.
         /// </summary>
-        private FileEntry(string name, byte[] embeddedData) : this(name, (DirectoryListing) null)
+        private FileEntry(string name, byte[] embeddedData, bool recordSize) : this(name, (DirectoryListing) null)
         {
             Thumbprint = Thumbprint.Empty;
             EmbeddedData = embeddedData;
+
+            if (recordSize)
+            {
+                Size = embeddedData.Length;
+            }
         }
 
         public Thumbprint Thumbprint { get; }
